Window positions and column widths, once saved, can never be forgotten. The profile can only read and overwrite values, so if a saved window rectangle turns out to be unusable (a zero width, or a position on a monitor that is no longer attached) there is no way to get back to the defaults without editing the registry by hand. I'd like the profile to be able to drop a single stored value, drop a stored rectangle as a whole, and wipe everything under its own subkey, so that the application can offer a "reset layout" action.

Today the profile has one reading path and one writing path. ReadInt checks IsKeyStored, which opens Software plus the subkey under HKEY_CURRENT_USER and returns false when either the key or the value is missing; ReadInt then returns the default. Write(string, int) calls CreateSubKey and SetValue. The rectangle overloads simply fan out to four ints with the .X, .Y, .Width and .Height suffixes. Nothing ever removes anything, so the only way back to "not stored" is to delete the value outside the program.

That matters because of how the values are used. The main form is constructed with a profile for "RamMachine". It restores Bounds from a rectangle, WindowState from an int, and each column's Width from an int, with the current value as the default for Bounds and the widths and FormWindowState.Normal as the default for WindowState. If a stored Width is 0, Read happily returns a rectangle with Width 0, because the value exists and the default is used only for missing components. For example, with stored values X=100, Y=100, Width=0, Height=600 and a default of (0, 0, 800, 600), Read gives (100, 100, 0, 600) now and will keep doing so on every start. After the rectangle has been deleted, the same call gives (0, 0, 800, 600), because every component falls back on its own.

I want three operations. Delete(fieldName) removes one int value. DeleteRectangle(fieldName) removes the four values that Write(string, Rectangle) stores, by calling Delete with the same four suffixes, so the naming scheme lives in exactly one pair of methods, the writer and the remover. Clear() removes the whole subkey tree, which is what a "reset all window settings" command wants. I considered doing the rectangle removal as an overload named Delete(string) too, but both would take a single string and could not be told apart, so the rectangle variant needs its own name. I also considered having Clear simply write defaults back, but the profile doesn't know the defaults; they are supplied at read time by the caller, so the honest way to reset is to remove the values and let the next read fall back.

For Delete, OpenSubKey must be opened writable, with the second argument true, otherwise DeleteValue throws. If the key doesn't exist there is nothing to remove, so the method returns quietly, mirroring how IsKeyStored treats a missing key. DeleteValue is called with throwOnMissingValue set to false, so removing a value that was never written is a no-op rather than an ArgumentException. That keeps DeleteRectangle safe when only some of the four components were ever stored.

Clear needs more care. The single-argument DeleteSubKeyTree throws when the key is absent, so I probe with OpenSubKey first and dispose that handle before deleting; deleting a tree while holding an open handle to it is best avoided. The bigger risk is the path itself: SubKey is Names.Software followed by the constructor argument, and Names.Software is probably "Software\". If a profile were ever built with an empty string, or one made only of backslashes or spaces, SubKey would name the whole Software key of the user, and a tree delete there would be disastrous. So Clear does nothing unless the subkey still has some content once backslashes and spaces are trimmed. Read, Write and the rest keep working with such a subkey as they do now; only the destructive operation refuses.

After a Clear, the behaviour of the existing methods follows from what is already there: IsKeyStored sees a null key and returns false, ReadInt returns its default, and the next Write recreates the key through CreateSubKey. For instance ReadInt(Names.WindowState + Name, 0) returns whatever was last written today, and returns 0 after Clear until the form writes its state again on closing. The summary on Write(string, int) says the first write sets up the path that later reads depend on; that is still true, but it should mention that after Clear the next write sets the path up again, and the header comment at the top should describe the new removal operations alongside reading and writing.

Nothing existing changes. Read, Write, ReadInt, IsKeyStored and SubKey keep their signatures and results, and the main form's calls compile and behave exactly as before; the new methods are only reached when some caller chooses to reset. The stored format is untouched: the same value names, the same DWORDs, the same key path.

A test should pin down that Delete on a stored value makes IsKeyStored false and ReadInt return its default; that Delete on a missing value and on a missing key does not throw; that DeleteRectangle after Write(name, rect) makes Read return the default rectangle in full while leaving an unrelated int value in place; that Clear removes the key so that every read falls back, that a later Write works again, and that Clear on a profile whose key was never created does not throw. It should also check that a profile constructed with an empty subkey leaves the Software key untouched when Clear is called, using a throwaway subkey name for the real cases so the test never touches the application's own settings.

@@ -3,7 +3,9 @@
  * followed by the subkey given at construction. A rectangle is stored as four int values, with
  * ".X", ".Y", ".Width" and ".Height" appended to its field name. ReadInt falls back to a default
  * when the key or value is missing, so Read returns the default for each missing component
- * separately. Writes create the key on first use.
+ * separately. Writes create the key on first use. Stored values can be removed one at a time,
+ * as a whole rectangle, or all together by clearing the subkey, after which reads fall back to
+ * their defaults again.
  */
 using System.Drawing;
 using Microsoft.Win32;
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Removes the four values that Write stores for a rectangle, so that Read returns the
+        /// default for each component again. Components that are not stored are ignored.
+        /// </summary>
+        public void DeleteRectangle(string fieldName)
+        {
+            Delete(fieldName + Names.X);
+            Delete(fieldName + Names.Y);
+            Delete(fieldName + Names.Width);
+            Delete(fieldName + Names.Height);
+        }
+
+        /// <summary>
         /// Returns false both when the subkey does not exist and when the value is absent.
         /// </summary>
         public bool IsKeyStored(string fieldName)
@@ -47,6 +61,19 @@
                 if (baseKey == null)
                     return false;
                 return (baseKey.GetValue(fieldName) != null);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single stored value. Does nothing when the subkey or the value is missing.
+        /// </summary>
+        public void Delete(string fieldName)
+        {
+            using (RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(SubKey, true))
+            {
+                if (baseKey == null)
+                    return;
+                baseKey.DeleteValue(fieldName, false);
             }
         }
 
@@ -67,7 +94,7 @@
 
         /// <summary>
         /// CreateSubKey opens the key or creates it, so the first write sets up the path that later
-        /// reads depend on.
+        /// reads depend on. After Clear the next write sets the path up again.
         /// </summary>
         public void Write(string fieldName, int value)
         {
@@ -79,5 +106,23 @@
         {
             get { return Names.Software + subkey; }
         }
+
+        /// <summary>
+        /// Removes the whole subkey with every value stored in it. Does nothing when the key does
+        /// not exist, or when the subkey given at construction is empty, so that the user's
+        /// Software key itself is never deleted.
+        /// </summary>
+        public void Clear()
+        {
+            if (subkey == null || subkey.Trim('\\', ' ').Length == 0)
+                return;
+
+            using (RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                if (baseKey == null)
+                    return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(SubKey);
+        }
 	}
 }
